Deciding whether a found user can be sent a friend request goes through a private method that loops by hand with a flag, for what is only a membership check. Simplify it so the rule is readable where isRequest is set, with identical results.

ApiRequest sets isRequest by passing target_id and not_request to __isRequest. That method starts with res as true, tests data.Count, walks the list, and on a match sets res to false and breaks out. All of this answers one question: is the target absent from the list? The Count guard adds nothing, because a foreach over an empty list runs zero times and res would stay true anyway. A reader has to jump to another method and follow a flag to learn a rule that the comment above the assignment already states in one sentence.

List<int> has Contains, which is the same linear search with int equality, so I assign the negated result directly to isRequest. I could keep __isRequest and shrink its body to that one expression, but then it would only wrap a standard call under a name that says less than the expression does. It is private and uses no state beyond its two parameters, so removing it cannot affect other classes. A HashSet<int> would also work, but it would change how the ids are collected for a single lookup, and nothing here calls for that.

With target_id 500 and not_request holding 12 and 500, the present loop passes 12, matches 500 and returns false; Contains returns true for the same input, so its negation is false as well. With an empty list, the present method skips the loop and returns true, and the negated Contains is also true. Duplicate ids make no difference, since both forms stop at the first match.

The comment above the assignment remains accurate, and load_flg is still set after isRequest. UserSearchView passes isRequest to card.Display, so that value must not change. A test should pin three cases: a target present in the list, a target absent from a non-empty list, and an empty list.

@@ -366,7 +366,7 @@
 
 		// isRequest is false when target_id appears in any of the three lists. For example, target
 		// 500 with friends [12, 500] gives false, and with no entries at all it gives true.
-		isRequest = __isRequest(target_id, not_request);
+		isRequest = !not_request.Contains(target_id);
 
 		//ロード完了フラグ.
 		load_flg = true;
@@ -477,24 +477,4 @@
 		
 		yield break;
 	}
-
-	/// <summary>
-	/// フレンド申請可能か.
-	/// </summary>
-	/// <returns><c>true</c>, if request was _ ised, <c>false</c> otherwise.</returns>
-	/// <param name="target">Target.</param>
-	/// <param name="data">Data.</param>
-	private bool __isRequest(int target, List<int> data){
-		// A linear search. An empty list gives true.
-		bool res = true;
-		if(data.Count > 0){
-			foreach(int dat in data){
-				if(target == dat){
-					res = false;
-					break;
-				}
-			}
-		}
-		return res;
-	}
 }
